When a card encoding step fails, the caller should always get a PencodeScriptError response. Today that does not hold for every failure: some exceptions cannot be turned into JSON, and for those the error handling itself throws, so the caller gets an unrelated serialization exception and no response. Make every failed step answer with PencodeScriptError, and have the detail text still say what originally went wrong, including any underlying cause. The detail text must stay exactly as it is for exceptions that serialize properly today. Failures to serialize should be recorded in the log.

The summary on Execute makes a firm promise: every exception becomes a PencodeScriptError response instead of propagating. The catch block keeps that promise only if its own statements succeed. It logs the exception, passes the whole object to JsonConvert.SerializeObject, and builds the response from the resulting string. The middle step is the weak one, because it runs outside any try. If Json.NET throws there, the new exception leaves Execute and CreateErrorResponse is never reached.

Json.NET does throw on some exceptions. An exception's Data dictionary can hold arbitrary objects, and with default settings a reference loop among them ends in a JsonSerializationException. An exception type that is not marked serializable is written through its public properties, so a getter that throws, or a reflection object such as TargetSite, can break it as well. Exceptions that come out of a script engine bridge are probably more likely than most to carry unusual state, though I would have to check which types really arrive here.

The consequence is worse than a poor error text. MessagePump awaits Execute and takes its result as the reply, so an escaping exception means there is no reply from this call at all. Whether something further out catches it still has to be checked, but whatever does would see a complaint about serialization, not the card encoding failure that matters to the operator.

Take an InvalidOperationException with the message "encoder jam" whose Data holds an object with a property pointing back to itself. Under the present lines the failure is logged, SerializeObject throws over the self-referencing loop, and the caller of Execute receives that exception. Under the new lines BuildErrorDetail catches it, logs it, and returns {"ClassName":"System.InvalidOperationException","Message":"encoder jam"}, which goes out under PencodeScriptError. The same exception without the odd Data entry serializes at the first attempt, so its detail text is the same full JSON as before.

I considered passing settings that ignore reference loops or swallow member errors. That would deal with some cases in a single call, but it would also drop parts of the exceptions that fail today silently, and it would not cover a GetObjectData override that throws. Falling back to ex.ToString() is simple, yet it turns a detail text that is otherwise a JSON object into free text, and a receiver that parses it would probably stumble. Trying the full serialization first and using a small JSON object only when that fails leaves the normal path alone and keeps the shape.

For the summary I use the key names ClassName, Message and InnerException, which are the ones the standard exception serialization writes, so a reader looking for the message finds it in the same place. Type name and message are plain strings and cannot form a loop. The inner exception matters because wrappers often say little themselves, so SummarizeException calls itself down the InnerException chain. When there is no inner exception the key is left out. Data and the other members are not carried over, since they are what may have broken the first attempt.

The inner catch takes Exception and not only JsonSerializationException, because custom serialization code inside an exception type can throw anything. The serialization error goes to the log through the same Log.Error form the catch block already uses, and it does not replace the script failure in the response. One gap remains: an exception whose Message getter itself throws would still escape from the summary. Logging such an exception would probably fail first, so I leave that alone.

A test should pin three things. An ordinary exception must give precisely the string JsonConvert.SerializeObject returns for it. An exception with a looping Data value must give a PencodeScriptError response whose detail parses as JSON and holds the original message. The same exception wrapped in another one must show both messages, with the inner one under InnerException.

@@ -3,9 +3,11 @@
  * the outcome in a response. Execute switches on the command. Start and Execute await the engine
  * and put its string results into the response. End closes the session's script and answers with
  * the id alone. Each helper writes a trace line, keyed by the script id, before and after the
- * engine call.
+ * engine call. A failed step is answered with an error response whose detail text is the exception
+ * as JSON, or a short JSON summary of it when the exception itself cannot be serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Fenbebex;
 using JsEngineBridge;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Maps one encoding-script step (start, continue, end) for a session to a response; every
     /// exception, including an unknown command, becomes a PencodeScriptError response instead of
-    /// propagating.
+    /// propagating. This includes exceptions that Json.NET cannot serialize; their response
+    /// carries a shorter detail text.
     /// </summary>
     public static async Task<MessageResponse> Execute(string sessionScriptId, CardEncMessage message)
     {
@@ -47,11 +50,40 @@
         catch (Exception ex)
         {
             Log.Error("Card encoding script failed", ex);
-            // The whole exception object is serialized with Json.NET and sent back as the error
-            // detail text.
-            var str = JsonConvert.SerializeObject(ex);
-            return MessageResponse.CreateErrorResponse(Error.PencodeScriptError, str);
+            return MessageResponse.CreateErrorResponse(Error.PencodeScriptError, BuildErrorDetail(ex));
         }
+    }
+
+    /// <summary>
+    /// Renders the exception of a failed step as the error detail text. The whole exception object
+    /// is serialized with Json.NET; if that throws, for example because of a reference loop in the
+    /// exception's Data, a summary of the exception is serialized instead.
+    /// </summary>
+    private static string BuildErrorDetail(Exception ex)
+    {
+        try
+        {
+            return JsonConvert.SerializeObject(ex);
+        }
+        catch (Exception serializationError)
+        {
+            // The caller has to hear about the script failure, not about this one.
+            Log.Error("Card encoding script error could not be serialized", serializationError);
+            return JsonConvert.SerializeObject(SummarizeException(ex));
+        }
+    }
+
+    private static Dictionary<string, object> SummarizeException(Exception ex)
+    {
+        // Same key names as in the full exception JSON, but only plain strings as values.
+        var summary = new Dictionary<string, object>
+        {
+            ["ClassName"] = ex.GetType().ToString(),
+            ["Message"] = ex.Message
+        };
+        if (ex.InnerException != null)
+            summary["InnerException"] = SummarizeException(ex.InnerException);
+        return summary;
     }
 
     private static async Task<string[]> StartScript(string scriptId, string[] scripts)
